Captions can't contain a literal ampersand and still have a working keyboard accelerator. Windows Forms shows "&&" as one plain ampersand, but accelerator matching takes the second "&" as the accelerator key. "Save && &Close" therefore never responds to C. Doubled ampersands should count as plain text, and a caption with no other ampersand should have no accelerator. All other captions must match as they do today.

IsAccel finds the first '&' in the caption with IndexOf and compares the typed character with whatever comes right after it. That works for a caption such as "&Save", but it ignores the Windows Forms convention that a doubled ampersand is drawn as one ordinary ampersand. The cause is that the search runs once and never checks whether the character it lands on is itself '&'.

Take "Save && &Close". Today iCharStart is 5, the character at index 6 is '&', and the key for 'c' is compared with '&' and fails. With the new lines the pair at 5 and 6 is stepped over, the search resumes at 7, finds the '&' at 8 and yields 'C', so the key for 'c' matches. Now take "Save && Close". Today a keystroke that types '&' counts as its accelerator, although the caption underlines nothing. With the new lines the search runs out and IsAccel returns false. That second result is a change a caller could notice, and it is the intended one.

I put the scan in a small private helper, GetAccelCharacter, and leave the comparison in IsAccel. Removing every "&&" with a string Replace before the existing IndexOf looks shorter, but it builds a second string whenever the caption contains a pair. Scanning left to right and skipping two characters per pair avoids that. The helper stays private because nothing in this need calls for callers to read the accelerator themselves. It uses '\0' to mean that there is none, and IsAccel tests for that before comparing, so an untranslated key can't match a caption without an accelerator.

The edges deserve care. In "&&&Save" the first two ampersands are a pair and the third marks 'S'. A caption ending in a single '&' still has no accelerator, because the loop requires a following character. When a pair closes the caption, the next search starts exactly at the string's length, which IndexOf accepts, returning -1. If a caption has several single ampersands, the first still wins, as now. I keep the key translation ahead of the caption scan so that the order of work stays the same, and the case-insensitive comparison under the current culture is untouched. The two comments that describe the character after '&' would become misleading, so they need to mention the doubled form.

IsAccel depends on the live keyboard state, so a test through it has to control which modifier keys are down. With none pressed, it should pin that the C key matches "Save && &Close", that the S key matches both "&Save" and "&&&Save", and that the S key matches neither "Save && Close" nor "Save&". The case where '&' itself is typed needs Shift held on many layouts, so it is probably best checked by hand.

@@ -3,7 +3,7 @@
  * keyboard accelerators. Zoom levels are index positions in TaxFormDPIList, so the first and last
  * zoom values are that array's bounds. IsAccel translates a virtual key through the current
  * keyboard state with GetAsciiCharacter. It then compares the result with the character that
- * follows '&' in a caption.
+ * follows the first single '&' in a caption; a doubled "&&" is a literal ampersand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,22 +91,38 @@
         }
 
         /// <summary>
-        /// Compares case-insensitively under the current culture. For "&amp;Save", iCharStart is 0
-        /// and 'S' is compared, so the key for 's' matches. A caption with no '&amp;', or ending in
-        /// '&amp;', returns false.
+        /// Compares case-insensitively under the current culture. For "&amp;Save", 'S' is compared,
+        /// so the key for 's' matches. A caption without an accelerator returns false.
         /// </summary>
         public static bool IsAccel (int keyValue, string accelString) {
             StringComparer c = StringComparer.CurrentCultureIgnoreCase;
 
             char charKey = GetAsciiCharacter(keyValue, 0);
 
-            int iCharStart = accelString.IndexOf('&');
-            if (iCharStart > -1 && (iCharStart + 1 < accelString.Length)) {
-                return c.Equals(charKey.ToString(), accelString[iCharStart + 1].ToString());
+            char charAccel = GetAccelCharacter(accelString);
+            if (charAccel != '\0') {
+                return c.Equals(charKey.ToString(), charAccel.ToString());
                 }
 
             return false;
             }
 
+        /// <summary>
+        /// Returns the character after the first single '&amp;'. A doubled "&amp;&amp;" is a literal
+        /// ampersand and is skipped, so "Save &amp;&amp; &amp;Close" gives 'C'. Returns '\0' when the
+        /// caption has no accelerator.
+        /// </summary>
+        private static char GetAccelCharacter(string accelString) {
+            int iChar = accelString.IndexOf('&');
+            while (iChar > -1 && (iChar + 1 < accelString.Length)) {
+                if (accelString[iChar + 1] != '&')
+                    return accelString[iChar + 1];
+
+                iChar = accelString.IndexOf('&', iChar + 2);
+                }
+
+            return '\0';
+            }
+
         }
     }
